A rule that requires a value can be satisfied by typing a few spaces: only text of length zero counts as empty, so blanks go on to the rule's own check. When a value really is missing, the user always reads "A value is required", whichever control it concerns. Pages should be able to choose, per rule, that text made up only of whitespace counts as empty, and to supply their own wording for a missing value, with the present wording as fallback when none is given. Rules that ask for neither must behave as they do today.

The decision about a missing value sits in two lines of Validate. The first asks whether text.Length is 0, the second picks between ValidationResult.ValidResult and a failure whose text is fixed in place. Both are too rigid for a rule meant to serve many different controls: the first has a very literal idea of empty, and the second cannot say what is missing.

Take a rule with CanBeEmpty set to false and the input of three spaces. The length is 3, so the empty branch is skipped and the text goes to Check. The base version of Check returns ValidationResult.ValidResult, so the rule reports success for a field in which the user has entered nothing readable. A derived rule may well reject the blanks on its own grounds, but then the user probably reads a complaint about characters or format when the actual trouble is that the value is absent.

That success has consequences beyond the field itself. The threshold dialog enables its button when callingRule.Result equals ValidationResult.ValidResult, and the formula page computes a valid flag from the same comparison. A required rule that passes blanks therefore tells its page that everything is in order, which is precisely what CanBeEmpty = false is supposed to prevent.

I could simply trim always, but that can change results for existing rules. A rule that allows particular characters may accept a space on purpose, and an optional field that today rejects blanks through its own check would suddenly accept them. So the wider meaning of empty has to be a choice, and it has to be off to begin with. A Boolean property called WhitespaceIsEmpty, written in the same long form as CanBeEmpty, fits the class and can be set from markup or from code.

The Validator handler might look like a way to get the same effect, since a page could test for blanks there. It takes over the whole check, though: its result is reported and Validate returns before the empty test or Check is reached. A page would have to repeat the derived rule's work merely to change what counts as missing. Overriding Check is no better, because each derived class would need the same blank test and would still have to consult CanBeEmpty itself.

For the wording I want a RequiredMessage property that starts out as "A value is required". That text moves to a constant so the initial value and the fallback cannot drift apart. Setting the property to null goes back to the standard text, because a failure with no content would leave the user with a marked control and no explanation. An empty string is kept as given; a page that sets one has asked for it explicitly.

With both options in use the example comes out differently. Let CanBeEmpty be false, WhitespaceIsEmpty be true and RequiredMessage be "Enter a threshold". Three spaces trim to length 0, the value counts as empty, and the rule reports a failure carrying "Enter a threshold". With WhitespaceIsEmpty left at false, the same three spaces still have length 3 and still reach Check, exactly as now. Text of length zero fails in both settings, with whichever message the rule holds.

The combination with CanBeEmpty = true needs a clear answer too. If blanks count as empty and empty is allowed, then blanks pass and Check is never called for them. I think that is the only consistent reading, and it is handy for an optional number, where stray spaces should not be an error. It does mean that a page choosing this must be prepared to find blanks in the control when it reads the value, so the property's comment should state that the value passes or fails as CanBeEmpty says.

Trimming serves only to answer the question. The text passed to Check remains the untrimmed one, so " 5 " arrives with its spaces whatever the setting. Handing over trimmed text would make a rule approve something other than what the control contains, which matters for paths and character rules. I use Trim and a length comparison instead of string.IsNullOrWhiteSpace, as the latter needs a newer framework version than this project may target, and that would have to be checked first.

I put the two questions into small private methods, IsEmpty for what counts as empty and CheckEmpty for what such a value yields. Validate then reads as a plain sequence: handler, empty value, own check. Keeping them private means derived rules gain no new extension point that would have to be supported later. Both outcomes still go through Report, so DependenciesUpdater continues to be raised for an empty value as for any other.

Two comments need attention along the way. The one on CanBeEmpty should point to the new property, since the meaning of empty now depends on it. The one on Check says it sees a value that is not empty, which becomes ambiguous once blanks may or may not be included, so it should speak of a value that does not count as empty and mention that the text is not trimmed. Changing either option does not re-evaluate a result already held; it applies from the next check, just as CanBeEmpty does.

Tests should first pin the defaults: a zero-length value under CanBeEmpty = false gives "A value is required", and three spaces on a plain DependentRule still pass. Then, with WhitespaceIsEmpty on, spaces and a tab should fail when a value is required and pass when it is not, and a derived rule that records its input should show that Check is not called for them but does receive " 5 " unchanged. A last pair should cover a custom message appearing as the ErrorContent of the failure, and null bringing back the standard text.

@@ -31,8 +31,12 @@
         /// </summary>
         public event ValidatorHandler Validator;
 
+        private const string StandardRequiredMessage = "A value is required";
+
         private ValidationResult result = ValidationResult.ValidResult;
         private bool canBeEmpty = true;
+        private bool whitespaceIsEmpty = false;
+        private string requiredMessage = StandardRequiredMessage;
         private UIElement owner = null;
 
         /// <summary>
@@ -51,7 +55,8 @@
         }
 
         /// <summary>
-        /// Whether an empty value passes; true unless set otherwise.
+        /// Whether an empty value passes; true unless set otherwise. WhitespaceIsEmpty settles
+        /// what counts as empty.
         /// </summary>
         public bool CanBeEmpty
         {
@@ -62,6 +67,38 @@
             set
             {
                 canBeEmpty = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether a value of nothing but whitespace counts as empty, and so passes or fails as
+        /// CanBeEmpty says; false unless set otherwise.
+        /// </summary>
+        public bool WhitespaceIsEmpty
+        {
+            get
+            {
+                return whitespaceIsEmpty;
+            }
+            set
+            {
+                whitespaceIsEmpty = value;
+            }
+        }
+
+        /// <summary>
+        /// The message of the result when a value is empty but must not be; setting null brings
+        /// back the standard message.
+        /// </summary>
+        public string RequiredMessage
+        {
+            get
+            {
+                return requiredMessage;
+            }
+            set
+            {
+                requiredMessage = value ?? StandardRequiredMessage;
             }
         }
 
@@ -90,19 +127,39 @@
             {
                 return Report(Validator(value));
             }
-            if (text.Length == 0)
+            if (IsEmpty(text))
             {
-                return Report(canBeEmpty ? ValidationResult.ValidResult : new ValidationResult(false, "A value is required"));
+                return Report(CheckEmpty());
             }
             return Report(Check(text, cultureInfo));
         }
 
         /// <summary>
-        /// The rule's own check of a value that is not empty.
+        /// The rule's own check of a value that does not count as empty; text is not trimmed.
         /// </summary>
         protected virtual ValidationResult Check(string text, CultureInfo cultureInfo)
         {
             return ValidationResult.ValidResult;
+        }
+
+        /// <summary>
+        /// Whether text counts as empty under WhitespaceIsEmpty.
+        /// </summary>
+        private bool IsEmpty(string text)
+        {
+            return (whitespaceIsEmpty ? text.Trim() : text).Length == 0;
+        }
+
+        /// <summary>
+        /// The result for an empty value: valid if CanBeEmpty, otherwise RequiredMessage.
+        /// </summary>
+        private ValidationResult CheckEmpty()
+        {
+            if (canBeEmpty)
+            {
+                return ValidationResult.ValidResult;
+            }
+            return new ValidationResult(false, requiredMessage);
         }
 
         /// <summary>
